The wrench step forces a fixed order. Only the screw the counter points at registers a hit. Dragging the wrench onto any other screw does nothing, so a player who goes for a different screw sees the wrench pass straight over it. The step is also tied to exactly five screws: a hardcoded 4 decides when it ends, and fewer children under the screw parents breaks it. The player should be able to tighten any loose screw in any order. The pointer should still suggest one. The step should finish after however many screws the scene actually sets up.

Right now `count` does two jobs. It is the index of the only screw that can be hit, and it is the progress counter. `OnMouseDrag` tests the wrench's `BoxCollider` against the single child `ScrewAfterPlacing.transform.GetChild(count)`. On a hit it places `WrenchAfterPick` on `ScrewAfterTightening.transform.GetChild(count)`. `OpenDrag` advances `count` only after the wrench has travelled back to the tray. `GoBackToPosition` ends the step with `if (count < 4)`. Because `count` has not been incremented yet when that runs, the fifth screw arrives with `count` equal to 4 and sends the wrench off to `onComplete`.

Two things follow from that. First, the order is fixed: touching any screw other than child `count` is ignored, and the wrench just keeps following the mouse. Second, the number of screws is fixed at five by a literal. The field comment on `count` already admits that both parents need at least five children. With fewer, `GetChild` is asked for an index that does not exist. With more, the extra screws are never reached.

I want hits to be judged against every screw that is still loose. That means the component has to remember which screws are done, not only how many. I will keep a `bool` array with one entry per screw. The number of screws is the smaller of the two parents' `childCount`. Every index used is then valid under both `ScrewAfterPlacing`, where the hit is tested, and `ScrewAfterTightening`, where `WrenchAfterPick` is placed. `count` stays a private int but changes meaning. It becomes the number of screws tightened so far, and the end-of-step check compares it with the array length instead of 4.

I will build that array lazily, on first use, rather than in `Awake`. The component is created in tests through a helper, `Tool<DragWrench>(0f, -4.0211f)`, that probably adds it and positions it before any screw parents are assigned. An `Awake` that reads `ScrewAfterPlacing.transform` at that moment would throw. A small ensure-method called from the two lookup helpers avoids that. The parents only have to be in place by the first press or drag, which is when the old code first touched them anyway.

The alternative the code itself suggests is smaller: keep the fixed order and replace the 4 with a child count. That fixes the hardcoded length but not the order, which is the part a player actually runs into. Once a per-screw flag exists, the order restriction costs nothing extra to remove. So I will do both in one pass.

Hit detection moves into a helper. It walks the screws in index order and returns the first loose one whose collider the wrench's bounds intersect, or -1. If the wrench overlaps two loose screws at once, the lower index wins. That is deterministic and only one screw is tightened per hit. A screw that is already tightened is skipped, so dragging back over a finished screw cannot count twice. Before, that could not happen either, because only child `count` was ever tested. I need to keep that guarantee.

A second helper returns the lowest loose index, or -1. `OnMouseDown` uses it to place `Pointer`, so the pointer becomes a hint rather than a rule. The pointer is only shown when such an index exists. In practice that is always the case while the component lives, because it destroys itself after the last screw. The guard just keeps `GetChild(-1)` from ever being called.

On a hit, `OnMouseDrag` now marks the screw as tightened and increments `count` right away, before scheduling `GoBackToPosition`. It then uses the returned index for `ScrewAfterTightening`. Everything else in that branch stays as it is: hiding the renderer, resetting the scale, showing `WrenchAfterPick`, the 1.5 second `Invoke`, the sound, hiding the pointer, and setting `isDrag` and `iscollide`. `OpenDrag` keeps clearing `iscollide` but no longer advances `count`, since the counting has already happened. `iscollide` still blocks presses and releases from the hit until the tray move completes, so moving the increment earlier opens no window for a second hit.

In `GoBackToPosition`, `count` now already includes the screw just hit. The test becomes `count < tightened.Length`: go back to the tray while screws remain, otherwise move to x = -8 and call `onComplete`. `GoBackToPosition` is public. If something calls it before any hit, the array may still be null. For that case I treat null as "screws remain", which keeps today's behaviour of returning to the tray and calling `OpenDrag` when `count` is 0. The comment that explains the old off-by-one timing becomes false and must be rewritten. So must the field comment on `count` and the header comment, which describes `count` as the selector and says the step ends when `count` is 4.

Take the normal five-screw scene played in order. Today the fifth hit happens with `count` at 4, `GoBackToPosition` sees `4 < 4` as false, and the wrench leaves. With the new lines the fifth hit raises `count` to 5, and `5 < 5` is false, so it leaves at the same moment. The in-order playthrough is unchanged. Now take a player whose first drag lands on screw 3. Today nothing happens, because only child 0 is tested. With the new lines, child 3 of `ScrewAfterPlacing` registers and `WrenchAfterPick` appears on child 3 of `ScrewAfterTightening`. `count` becomes 1 and the wrench goes back to the tray. The next press points `Pointer` at child 0.

There are edge cases beyond these. If the two parents have different child counts, the surplus children of the larger one are ignored rather than crashing later. If both are empty, the array has length zero. No hit is ever possible and the step never completes, which is a scene setup error. That is no worse than today, where `GetChild(0)` would throw on the first press. Nothing outside the component reads `count`, and its name, the public fields and the public methods stay the same. `OpenDrag` no longer increments anything. That should be harmless, because it is only named as an iTween completion callback here. It is probably not called elsewhere, but I should check for that.

A test should pin down several things. With five screw children, hits in the order 4, 0, 2, 1, 3 each tighten the touched screw and only the fifth sends the wrench to `onComplete`. A drag over an already tightened screw does not register. With three children under each parent, the step ends after three hits instead of indexing a missing child. When the parents have unequal child counts, only the shared indices count. And the pointer always sits on the lowest loose screw.

@@ -1,10 +1,12 @@
 /*
- * Runs a repeated tightening step in which the wrench is dragged onto screws one at a time. count
- * selects the child of ScrewAfterPlacing to hit and the child of ScrewAfterTightening on which
- * WrenchAfterPick is shown. A hit sets iscollide and schedules GoBackToPosition after 1.5 seconds,
- * which returns the wrench to the tray. The tray move's completion calls OpenDrag, which clears
- * iscollide and advances count. When count is 4 at that point the wrench leaves instead, and
- * onComplete enables the retractor's pointer and button and removes this component.
+ * Runs a repeated tightening step in which the wrench is dragged onto screws one at a time, in any
+ * order. Every child present under both ScrewAfterPlacing and ScrewAfterTightening is one screw; a
+ * hit on a loose child of ScrewAfterPlacing marks it tightened, shows WrenchAfterPick on the child of
+ * ScrewAfterTightening with the same index, advances count, sets iscollide and schedules
+ * GoBackToPosition after 1.5 seconds. Pointer marks the lowest loose screw as a hint. While screws
+ * remain loose the wrench returns to the tray and the move's completion calls OpenDrag, which clears
+ * iscollide. After the last screw the wrench leaves instead, and onComplete enables the retractor's
+ * pointer and button and removes this component.
  */
 using UnityEngine;
 
@@ -44,10 +46,15 @@
 	private bool iscollide;
 
 	/// <summary>
-	/// Index of the current screw; indices 0 through 4 are used, so both screw parents need at
-	/// least five children.
+	/// Number of screws tightened so far. The wrench leaves once it equals the number of screws.
 	/// </summary>
 	private int count;
+
+	/// <summary>
+	/// One entry per screw that has a child under both ScrewAfterPlacing and ScrewAfterTightening;
+	/// built on first use so the screw parents can be filled in before the first press.
+	/// </summary>
+	private bool[] tightened;
 
 	private void OnMouseDown()
 	{
@@ -60,8 +67,12 @@
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
 			gameObject.GetComponent<Animator>().enabled = false;
 			iTween.ScaleTo(gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.3f));
-			Pointer.transform.position = ScrewAfterPlacing.transform.GetChild(count).gameObject.transform.position;
-			Pointer.SetActive(true);
+			int next = NextLooseScrew();
+			if (next >= 0)
+			{
+				Pointer.transform.position = ScrewAfterPlacing.transform.GetChild(next).gameObject.transform.position;
+				Pointer.SetActive(true);
+			}
 		}
 	}
 
@@ -69,9 +80,9 @@
 	{
 		gameObject.GetComponent<MeshRenderer>().enabled = true;
 		WrenchAfterPick.SetActive(false);
-		// OpenDrag has not yet incremented count here, so the fifth screw arrives with count 4 and
-		// sends the wrench off to onComplete instead of back to the tray.
-		if (count < 4)
+		// count already includes the screw just hit, so the wrench goes back to the tray while any
+		// screw is still loose and leaves for onComplete after the last one.
+		if (tightened == null || count < tightened.Length)
 		{
 			iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "y", -4.0211f, "time", 0.3f, "oncompletetarget", gameObject, "oncomplete", "OpenDrag"));
 		}
@@ -85,7 +96,52 @@
 	public void OpenDrag()
 	{
 		iscollide = false;
-		count++;
+	}
+
+	/// <summary>
+	/// Builds the per-screw state the first time it is needed. Only indices that exist under both
+	/// screw parents are used, so a missing child is never asked for.
+	/// </summary>
+	private void EnsureScrewState()
+	{
+		if (tightened == null)
+		{
+			int total = Mathf.Min(ScrewAfterPlacing.transform.childCount, ScrewAfterTightening.transform.childCount);
+			tightened = new bool[total];
+		}
+	}
+
+	/// <summary>
+	/// Lowest index of a screw that is still loose, or -1 when every screw is tightened.
+	/// </summary>
+	private int NextLooseScrew()
+	{
+		EnsureScrewState();
+		for (int i = 0; i < tightened.Length; i++)
+		{
+			if (!tightened[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Lowest index of a loose screw whose collider the wrench overlaps, or -1 when it touches none.
+	/// </summary>
+	private int TouchedLooseScrew()
+	{
+		EnsureScrewState();
+		Bounds wrenchBounds = gameObject.GetComponent<BoxCollider>().bounds;
+		for (int i = 0; i < tightened.Length; i++)
+		{
+			if (!tightened[i] && wrenchBounds.Intersects(ScrewAfterPlacing.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void OnMouseUp()
@@ -109,10 +165,13 @@
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		transform.position = curPosition;
-		if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(ScrewAfterPlacing.transform.GetChild(count).GetComponent<BoxCollider>().bounds))
-		{
+		int screw = TouchedLooseScrew();
+		if (screw >= 0)
+		{
+			tightened[screw] = true;
+			count++;
 			gameObject.GetComponent<MeshRenderer>().enabled = false;
-			WrenchAfterPick.transform.position = ScrewAfterTightening.transform.GetChild(count).gameObject.transform.position;
+			WrenchAfterPick.transform.position = ScrewAfterTightening.transform.GetChild(screw).gameObject.transform.position;
 			gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 			WrenchAfterPick.SetActive(true);
 			// The 1.5 s delay keeps WrenchAfterPick on the screw before the wrench returns.
